Several optional steps of a sync run only make sense with a second value: file sync and its destination path, resource download and its folder, XE document creation and its type and date. These options are set independently, so a step can be switched on while its value is still unset, and an XE type nobody chose looks the same as a deliberate one. Callers should be able to ask, before starting a run, which enabled steps lack which values, and get all the gaps at once. Asking must neither alter nor block anything, and existing callers must keep working unchanged.

The options object treats every setting as independent, but a few of them are not. `DownloadResourceFiles` is a plain flag and `ResourceFilesPath` a plain string next to it; `CreateXEDocument` is a flag followed by `XEType` and `XEDocumentDate`; `SyncFilesDestinationPath` only has a purpose when `SyncFiles` is something other than disabled. All of them are auto-properties, so nothing ties a step to the value it depends on. A caller can turn a step on, forget its companion, and hold an object that looks perfectly fine.

The consequence is probably a failure deep in the run, once the step reaches for a null path, or something quieter: a document dated `DateTime.MinValue`. I still have to check how the sync code handles these, but whatever it does, the options object is the earliest place where the gap can be known, and it is the place that already holds both halves of each pair.

The XE type is the awkward one. A null path or a date of `DateTime.MinValue` can be recognised by looking at it, because no sensible caller passes either on purpose. `XEType` returns the default of its type when nobody assigns it, and that default may well be a legitimate choice. Looking at the value alone can never tell a forgotten type from a chosen one, so the object has to remember whether the setter ran.

I therefore give `XEType` a backing field and a companion boolean, `xeTypeAssigned`, which the setter turns on. The getter still returns exactly what it returns today, including the default before any assignment. I considered a nullable backing field, but that only compiles if `Constants.DocXETipo` is a value type. It probably is an enum, yet a separate flag avoids depending on that and costs two lines, its declaration and an assignment in the setter. The property keeps its name and type, so source that reads or writes it compiles as before.

The question itself becomes a public method, `FindIncompleteSteps`, returning a list of strings, one for each missing value. I want all the gaps together, not just the first, since someone setting up a run would otherwise fix one, try again and meet the next. An empty list means every enabled step has what it depends on. Each string names both the step and the missing property, so it can be shown or logged as it stands.

An alternative is to throw from the setters. That fails on ordering: a caller who sets `DownloadResourceFiles` to true and then `ResourceFilesPath` on the next line is doing nothing wrong, yet the object is briefly incomplete. Another is to replace the loose properties with combined methods that take the step and its values together. That would be tidy for new code, but the existing setters have to stay for current callers, so the gap would remain open. A check on request respects both constraints.

Take a caller who sets `DownloadResourceFiles` to true and leaves `ResourceFilesPath` alone, then sets `CreateXEDocument` to true and `XEDocumentDate` to 1 March 2024 without touching `XEType`. Today the path is null and the type reads as its default, and the object offers no hint of either. With the new method, and file sync left off, the result has two entries: "DownloadResourceFiles is enabled but ResourceFilesPath is not set", then "CreateXEDocument is enabled but XEType is not set". The date has been given, so it adds nothing.

If the same caller then assigns a folder and assigns `XEType`, even to the very value the getter was already returning, the list comes back empty. That second assignment is the case the flag exists for. One side effect deserves to be known: code that copies options property by property, reading `XEType` from one object and writing it to another, marks the type as assigned on the copy. I accept that, because an explicit write is the only signal available.

Paths are tested with `string.IsNullOrEmpty`, so an empty string counts as missing just like null. A path made only of blanks passes, and so does a folder that does not exist. Checking the disk would make the answer depend on the moment it is asked, and the method is meant to describe the options, not the machine. For file sync I treat every mode other than `SyncDisabled` as needing the destination. If one of the modes turns out to only send files, that condition should be narrowed; this is worth confirming.

I leave out what the properties themselves do not link. `SyncStatistics` has the same mode type as file sync, but no property nearby names a path for it, so I will not invent a requirement. A path or an XE date that is set while its step is off is not reported either, since filling in a path from configuration and deciding about the step later is reasonable. `CommandTimeout` and `Proto` belong to no step and stay out of it.

The comments need to keep pace. The header says the remaining options are set afterwards by the caller, and it should now add that the caller can ask what is still lacking. The summary on the private constructor lists file sync, the XE document and resource download among the things that start off, which means a new instance is complete; I state that there because a later change to those defaults could break it.

Tests should pin a new instance giving an empty list; each step enabled alone giving its own entries, with the XE document giving two; everything enabled and unset giving four, in the order file sync, resources, XE type, XE date; and an explicit assignment of the default XE type clearing its entry. One more should call the method twice and confirm that the steps are still on and the second answer matches the first, since asking must not alter the options.

@@ -2,11 +2,13 @@
  * Carries the parameters of one synchronization run: who is syncing (product line, part,
  * publication, device, company), where local data lives, and which optional steps to perform.
  * Identity values and the subscriber schema data are fixed by the only public constructor; the
- * remaining options are set afterwards by the caller.
+ * remaining options are set afterwards by the caller, who can then ask which of the enabled
+ * steps still lack a value they depend on.
  */
 namespace BriraRa.Sync
 {
     using System;
+    using System.Collections.Generic;
     using One.Common;
     using LorleTec.Core.Config;
     using LorleTec.Core.Log;
@@ -14,6 +16,11 @@
 
     public class SyncOptions
     {
+        private Constants.DocXETipo xeType;
+
+        // The default of xeType may be a valid choice, so an assignment has to be remembered.
+        private bool xeTypeAssigned;
+
         /// <summary>
         /// CodAge and CodMag are not set here and start as null and 0 until assigned.
         /// </summary>
@@ -33,7 +40,8 @@
         /// <summary>
         /// Private, so every instance gets these defaults through the public constructor: sync in
         /// both directions, file and statistics sync off, no init request, no shift closing, no XE
-        /// document and no resource download.
+        /// document and no resource download. No step that depends on a further value is enabled,
+        /// so FindIncompleteSteps returns an empty list for a new instance.
         /// </summary>
         private SyncOptions()
         {
@@ -69,14 +77,37 @@
 
         public Constants.SyncFilesMode SyncStatistics { get; set; }
 
+        /// <summary>
+        /// Needed when SyncFiles is anything but SyncDisabled.
+        /// </summary>
         public string SyncFilesDestinationPath { get; set; }
 
         public bool DownloadResourceFiles { get; set; }
 
+        /// <summary>
+        /// Needed when DownloadResourceFiles is true.
+        /// </summary>
         public string ResourceFilesPath { get; set; }
 
+        /// <summary>
+        /// When true, both XEType and XEDocumentDate have to be assigned as well.
+        /// </summary>
         public bool CreateXEDocument { get; set; }
-        public Constants.DocXETipo XEType { get; set; }
+
+        /// <summary>
+        /// Returns the default of its type until assigned. Assigning that same default counts as
+        /// a choice for FindIncompleteSteps.
+        /// </summary>
+        public Constants.DocXETipo XEType
+        {
+            get { return this.xeType; }
+            set
+            {
+                this.xeType = value;
+                this.xeTypeAssigned = true;
+            }
+        }
+
         public DateTime XEDocumentDate { get; set; }
         public bool CloseWorkShift { get; set; }
         public bool RequestInit { get; set; }
@@ -100,5 +131,37 @@
         public int CommandTimeout { get; set; }
 
         public int Proto { get; set; }
+
+        /// <summary>
+        /// Lists every value that an enabled step depends on and that is not set, in the order file
+        /// sync, resource download, XE document. The list is empty when nothing is missing. The
+        /// options are only read: no step is switched off and paths are not looked up on disk.
+        /// </summary>
+        public IList<string> FindIncompleteSteps()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.SyncFiles != Constants.SyncFilesMode.SyncDisabled && string.IsNullOrEmpty(this.SyncFilesDestinationPath))
+            {
+                missing.Add("SyncFiles is enabled but SyncFilesDestinationPath is not set");
+            }
+
+            if (this.DownloadResourceFiles && string.IsNullOrEmpty(this.ResourceFilesPath))
+            {
+                missing.Add("DownloadResourceFiles is enabled but ResourceFilesPath is not set");
+            }
+
+            if (this.CreateXEDocument && !this.xeTypeAssigned)
+            {
+                missing.Add("CreateXEDocument is enabled but XEType is not set");
+            }
+
+            if (this.CreateXEDocument && this.XEDocumentDate == DateTime.MinValue)
+            {
+                missing.Add("CreateXEDocument is enabled but XEDocumentDate is not set");
+            }
+
+            return missing;
+        }
     }
 }
